The names of the group link columns, the rules for turning a row into a link, and the loop that fetches links are each written out more than once in this data object. A renamed column, a different key length or a new mapped column has to be changed in several methods by hand, and a missed spot means links that are silently half filled. Each of these facts should be stated in one place and used by every method that needs it. Callers must notice nothing: same methods, return types, procedures, parameter values and link contents.

What I want to settle here is knowledge of one small table that is scattered across the class. A link has an id, a key and a group, and those three columns are spelled as string literals in the mapping methods and again, with an at sign in front, in the parameters for saving, listing and deleting. Nothing ties these spellings together, so the compiler cannot help when one of them changes.

The mapping itself is the most obvious repetition. populateVO and populateVOWithGroup both walk the columns, skip DBNull, and then run a switch whose first two cases are identical: ID_0062 is cast to Guid and stored in Id, and LINKBEKEY_0062 is stored as text in LinkBEKey. populateVOWithGroup only adds a third case that builds a group from ID_0060_DFGROUP. If someone adds a column to one switch and forgets the other, nothing fails. The links from one list method carry the value and those from the other do not.

The same holds for fetching. list and listForParentAndKey each run a procedure through SqlHelper.ExecuteDataset, loop over the first table, create a DynFldGrouplinkVO per row, fill it and collect it. The procedure, the parameters, the way a link is filled and the collection type differ. The key parameter is repeated too: save and listForParentAndKey both describe it as NVarChar with size 20, and those two sizes have to agree for a lookup to match what was stored.

The simplest idea is to let populateVOWithGroup call the two-argument populateVO and then add the group. I decide against it because of IsLoaded. populateVO ends by setting IsLoaded to the value of populateBaseVO, so the short overload sets it to false, while populateVOWithGroup does not touch the flag at all. Both methods are public, so a caller could pass in an object that is already marked as loaded, and it would come back with the flag cleared. That would be a quiet change of result in what is meant to be a change of structure only.

So I go one level lower and share the handling of a single column. A private populateLinkColumn takes the link, the column and the row, and knows only the id and the key. populateVO calls it after the optional base handling, and populateVOWithGroup calls it before checking for the group column. Each public method keeps its own loop, its own DBNull check and its own treatment of IsLoaded, which is exactly where they really differ.

I also do not want the group column inside the shared method. In list, every link is given the caller's group object before its row is read. If the procedure behind it also returns ID_0060_DFGROUP, which I would have to check in the database, a shared case for that column would replace the caller's object with a fresh one that holds only an id. Keeping the group case in populateVOWithGroup rules that out whatever columns come back.

For the fetch loop I use a private fetchLinks that takes the procedure name, the parameters and an Action that fills one link from one row. An alternative is an optional group argument where null means that the group is built from the row, but then null would carry a hidden meaning and the helper would need a branch for each kind of list. With the Action, listForParentAndKey simply passes populateVOWithGroup, and list passes a short lambda that attaches the group and calls populateVO in the order used today.

The return types have to stay. The business object returns the results of list and listForParentAndKey straight through, so list must keep handing out an ArrayList and the other a typed list. fetchLinks builds a List of DynFldGrouplinkVO, and list wraps it in a new ArrayList. That copies references only, so the items, their order and the shared group object are the same as before. An empty result table still gives an empty ArrayList rather than null. The additional copy costs one pass over references, which is nothing next to the database call.

The column names become three private constants, used as they are in the mapping and with an at sign in front as parameter names. C# accepts string constants as case labels, so the switch keeps its shape. I leave @ID_0060_PARENT as a literal, because it is only a parameter of the lookup by parent and is not a column that this mapping reads. The procedure names also stay where they are used, since each one appears with a single call and gains nothing from a constant.

The key parameter gets a small private method, createLinkBEKeyParameter, because there the type and the size matter as much as the name. save and listForParentAndKey both go through it, so the 20 can no longer drift apart between writing and looking up. The id parameter does not get the same treatment: save passes ValueId as InputOutput, while delete passes Id as a plain input, and folding two such different uses into one method would hide a difference that matters.

Take a row with a Guid G in ID_0062, the text A17 in LINKBEKEY_0062 and a Guid H in ID_0060_DFGROUP. Today populateVOWithGroup sets Id to G, LinkBEKey to A17 and Group to a new DynFldGroupVO made from H. With the shared column method, G and A17 are assigned by populateLinkColumn, the group check then matches on the third column, and the three properties end up the same. Given the same row, populateVO sets G and A17, ignores H and sets IsLoaded to the flag it was given, both now and afterwards.

Now take a row whose LINKBEKEY_0062 is DBNull. At present both methods skip it and the link keeps the key it already had. That stays true because the DBNull check remains in the callers, ahead of the shared method. And for a lookup with the key A17, the present code sends @LINKBEKEY_0062 as NVarChar, size 20, value A17. The constant joined to the at sign gives precisely that name, and the type, size and value do not move.

One thing I deliberately leave alone is the id that the save procedure may write back. The comment in save says it is not copied into the link, and that remains the case. Copying it would be a visible difference for callers and deserves its own decision. Two comments do need attention: the one on populateVO speaks of the two columns mapped here, which would no longer be accurate, and the header should mention that these definitions are shared.

A test should pin down the results that must not move. With a hand-built DataTable, it can check that both public mapping methods fill Id and LinkBEKey alike, that DBNull leaves earlier values in place, that populateVOWithGroup leaves a true IsLoaded untouched while the short populateVO clears it, and that only populateVOWithGroup replaces the group. Against a database, it is worth checking that every item from list refers to the very group object passed in, that row order is kept, and that a key saved with 20 characters is found again by listForParentAndKey.

@@ -5,7 +5,8 @@
  * listForParentAndKey fetches links by parent group and key, and uses populateVOWithGroup to build
  * a group from the row's group id column. save and delete pass the change user's login name,
  * sending null in its place when it is empty. Callers reach the class through a lazily created
- * shared instance.
+ * shared instance. The link column names, the mapping of the id and key columns, the key
+ * parameter and the fetch loop are each defined once and shared by these methods.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 {
     public class DynFldGrouplinkDO : BaseDO
     {
+        // Columns of a link row. With "@" in front they are also the procedure parameter names.
+        private const string COL_ID = "ID_0062";
+        private const string COL_GROUP = "ID_0060_DFGROUP";
+        private const string COL_LINKBEKEY = "LINKBEKEY_0062";
+
         private static DynFldGrouplinkDO _instance;
         /// <summary>
         /// The instance is created on the first read and the same one is returned afterwards.
@@ -50,7 +56,7 @@
         /// <summary>
         /// Columns holding DBNull are skipped, so the matching properties keep whatever values the
         /// object already had. When populateBaseVO is true, populateBaseValueObject runs for every
-        /// non-null column, not only the two mapped here. IsLoaded ends up equal to populateBaseVO,
+        /// non-null column, not only the two in populateLinkColumn. IsLoaded ends up equal to populateBaseVO,
         /// so the two-argument overload always leaves it false.
         /// </summary>
         public void populateVO(DynFldGrouplinkVO vo, DataRow dr, bool populateBaseVO)
@@ -63,15 +69,7 @@
                     {
                         this.populateBaseValueObject(vo, col, dr);
                     }
-                    switch (col.ColumnName)
-                    {
-                        case "ID_0062":
-                            vo.Id = (Guid)dr[col];
-                            break;
-                        case "LINKBEKEY_0062":
-                            vo.LinkBEKey = dr[col].ToString();
-                            break;
-                    }
+                    populateLinkColumn(vo, col, dr);
                 }
             }
             vo.IsLoaded = populateBaseVO;
@@ -87,20 +85,38 @@
             {
                 if (dr[col] != DBNull.Value)
                 {
-                    switch (col.ColumnName)
+                    populateLinkColumn(vo, col, dr);
+                    if (col.ColumnName == COL_GROUP)
                     {
-                        case "ID_0062":
-                            vo.Id = (Guid)dr[col];
-                            break;
-                        case "LINKBEKEY_0062":
-                            vo.LinkBEKey = dr[col].ToString();
-                            break;
-                        case "ID_0060_DFGROUP":
-                            vo.Group = new DynFldGroupVO(new Guid(dr[col].ToString()));
-                            break;
+                        vo.Group = new DynFldGroupVO(new Guid(dr[col].ToString()));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one non-null column of a link row. The group column is left to the caller, and any
+        /// other column is ignored.
+        /// </summary>
+        private void populateLinkColumn(DynFldGrouplinkVO vo, DataColumn col, DataRow dr)
+        {
+            switch (col.ColumnName)
+            {
+                case COL_ID:
+                    vo.Id = (Guid)dr[col];
+                    break;
+                case COL_LINKBEKEY:
+                    vo.LinkBEKey = dr[col].ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saving and looking up a key share this parameter, so its type and size always agree.
+        /// </summary>
+        private SqlParameter createLinkBEKeyParameter(string pLinkBEKey)
+        {
+            return SqlHelper.createSqlParameter("@" + COL_LINKBEKEY, SqlDbType.NVarChar, 20, pLinkBEKey);
         }
 
         public bool save(DynFldGrouplinkVO pVO, UserVO pChangeUser)
@@ -109,9 +125,9 @@
             SqlParameter[] parameters = new SqlParameter[4];
             // ID_0062 is passed as InputOutput, but the value the procedure may write back is not
             // copied into pVO by this method.
-            parameters[index++] = SqlHelper.createSqlParameter("@ID_0062", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.ValueId);
-            parameters[index++] = SqlHelper.createSqlParameter("@ID_0060_DFGROUP", SqlDbType.UniqueIdentifier, pVO.Group.Id);
-            parameters[index++] = SqlHelper.createSqlParameter("@LINKBEKEY_0062", SqlDbType.NVarChar, 20, pVO.LinkBEKey);
+            parameters[index++] = SqlHelper.createSqlParameter("@" + COL_ID, ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.ValueId);
+            parameters[index++] = SqlHelper.createSqlParameter("@" + COL_GROUP, SqlDbType.UniqueIdentifier, pVO.Group.Id);
+            parameters[index++] = createLinkBEKeyParameter(pVO.LinkBEKey);
             // An empty login name is sent as SQL null rather than as an empty string.
             parameters[index++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName);
             // The method returns true whenever the procedure call completes without throwing,
@@ -126,22 +142,16 @@
         /// </summary>
         public ArrayList list(DynFldGroupVO pGroupVO)
         {
-            ArrayList voList = new ArrayList();
-
             SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = SqlHelper.createSqlParameter("@ID_0060_DFGROUP", SqlDbType.UniqueIdentifier, pGroupVO.Id);
-
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0062_DFGROUPLINK_list_for_DFGROUP", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                DynFldGrouplinkVO vo = new DynFldGrouplinkVO();
+            parameters[0] = SqlHelper.createSqlParameter("@" + COL_GROUP, SqlDbType.UniqueIdentifier, pGroupVO.Id);
+
+            return new ArrayList(fetchLinks("proc_T0062_DFGROUPLINK_list_for_DFGROUP", parameters, (vo, dr) =>
+            {
                 // The group is attached before population, so each link shares the caller's group
                 // object rather than getting one rebuilt from the row.
                 vo.Group = pGroupVO;
                 populateVO(vo, dr);
-                voList.Add(vo);
-            }
-            return voList;
+            }));
         }
 
         /// <summary>
@@ -150,17 +160,26 @@
         /// </summary>
         public List<DynFldGrouplinkVO> listForParentAndKey(DynFldGroupVO pParentGroup, string pLinkBEKey)
         {
-            List<DynFldGrouplinkVO> voList = new List<DynFldGrouplinkVO>();
-
             SqlParameter[] parameters = new SqlParameter[2];
             parameters[0] = SqlHelper.createSqlParameter("@ID_0060_PARENT", SqlDbType.UniqueIdentifier, pParentGroup.Id);
-            parameters[1] = SqlHelper.createSqlParameter("@LINKBEKEY_0062", SqlDbType.NVarChar, 20, pLinkBEKey);
-
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0062_DFGROUPLINK_list_for_parent_and_key", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            parameters[1] = createLinkBEKeyParameter(pLinkBEKey);
+
+            return fetchLinks("proc_T0062_DFGROUPLINK_list_for_parent_and_key", parameters, populateVOWithGroup);
+        }
+
+        /// <summary>
+        /// Runs a list procedure and returns one new link per row of its first result table, in row
+        /// order. pPopulate fills each link from its row.
+        /// </summary>
+        private List<DynFldGrouplinkVO> fetchLinks(string pProcedure, SqlParameter[] pParameters, Action<DynFldGrouplinkVO, DataRow> pPopulate)
+        {
+            List<DynFldGrouplinkVO> voList = new List<DynFldGrouplinkVO>();
+
+            DataSet ds = SqlHelper.ExecuteDataset(pProcedure, pParameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 DynFldGrouplinkVO vo = new DynFldGrouplinkVO();
-                populateVOWithGroup(vo, dr);
+                pPopulate(vo, dr);
                 voList.Add(vo);
             }
             return voList;
@@ -174,7 +193,7 @@
         {
             int index = 0;
             SqlParameter[] parameters = new SqlParameter[2];
-            parameters[index++] = SqlHelper.createSqlParameter("@ID_0062", SqlDbType.UniqueIdentifier, pVO.Id);
+            parameters[index++] = SqlHelper.createSqlParameter("@" + COL_ID, SqlDbType.UniqueIdentifier, pVO.Id);
             parameters[index++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName);
             index = SqlHelper.ExecuteNonQuery("proc_T0062_DFGROUPLINK_delete", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             return true;
